The self-updater says the same things several times over. Applying and verifying a downloaded version both walk the cached archive through a callback whose true/false result means "stop" or "go on", so applying has to return a meaningless value and verifying needs a flag to get its answer out. The same target version check runs repeatedly on one call, and both web requests repeat the same request and status handling. Please make each of these exist once and read plainly. Results, exceptions, file handling and everything callers or derived classes use must stay as they are.

The awkward centre of this class is ForEachEntryInCache. It opens the archive, works out the path on the drive for each entry, and hands both to a callback of type Func<ZipArchiveEntry , string , bool>. A true result ends the walk and false continues it, but nothing in the signature says so. That is why one callback carries the comments "break" and "continue": they translate the booleans back into the keywords the author wanted to write.

Both users pay for this. ApplyDownloadedVersion never wants to stop, yet it has to end its lambda with return false. VerifyCurrentState wants one boolean answer, but the callback's return value is already taken by the stop signal, so it captures a local named result and sets it from inside. The comment there admits it: "we can not stop early easily ... so we use a flag".

C# already has a construct for walking a resource and letting the consumer decide when to stop, and that is an iterator. I want a private EntriesInCache that yields the entry together with its path and keeps the archive open in a using block around the yield. Applying then becomes an ordinary foreach. Verifying becomes a question asked with All, which stops at the first false by itself. The flag and both translated keywords are no longer needed.

An alternative is to keep the callback and only tidy it, for instance with one Action variant and one Func variant. That leaves two walking methods and still has verification smuggling its answer out of a lambda. Returning a finished list does not work either, because the entries are opened during the walk and need the archive to be open at that time. The iterator keeps it open for exactly that long, and I say so in its comment.

ForEachEntryInCache is protected on a public class that is not sealed, so a derived class may call it. I know of no such class, but I don't want to break one on a guess. It stays with the same signature and the same meaning of true and false, and becomes a short loop over EntriesInCache. The rule for opening the archive and skipping entries without a path then still exists once.

The target version check is the next repetition. On the present lines ApplyDownloadedVersion calls Preconditions.Require for TargetVersion, ForEachEntryInCache does so again, and reading TargetVersionCachePath does so a third time. VerifyCurrentState follows the same route. Nothing happens between these checks that could make a later one matter. The one in the path getter is enough, since no archive can be opened without asking for that path. A comment there records that others now depend on it.

With TargetVersion null, applying today fails on its first line, before it touches any file. Under the new lines the foreach starts the iterator, the iterator asks for the path, and the getter makes the identical Require call with the identical name. It still fails before any directory is created. DownloadTargetVersionAsync is different: it creates VersionCacheFolder before it needs the path, so without its own check a missing version would leave a folder behind. That check therefore stays.

An iterator runs nothing until someone enumerates it, which can move exceptions to a surprising place. Here every user enumerates at once within the same method, so a missing or damaged archive still surfaces from the call that needed it. Leaving early is also safe: foreach and All both dispose the enumerator, and that disposes the archive, whether the walk ends normally, stops early or is interrupted by an exception.

Take an archive with three relevant entries where the second file on the drive differs. Today the callback returns false for the first, then Require fails for the second, the exception is traced, result becomes false and the callback returns true, so the third is never hashed. With the new lines MatchesFileOnDrive gives true and then false, All stops there, the third is not hashed, and the method reports false. If no entry is relevant, today's flag stays true, and All over an empty sequence is true as well.

The try block has to keep its exact reach. Today it covers hashing and comparing one file, but not opening the archive, so a missing file on the drive means "not valid" while an unreadable archive throws. MatchesFileOnDrive wraps only the per-file part, and the enumeration happens outside it, so that distinction survives. One thing still has to be checked: if the tracing helper or Require records the name of the calling member, that name becomes MatchesFileOnDrive. Probably neither does, and the result is unaffected either way.

Inside the apply loop I also separate the two file steps. MoveAside flattens the nested File.Exists conditions into one, and Extract holds the copy with its flush to disk. Suppose the suffix is .old and tool.exe exists without a tool.exe.old: both forms rename it and then create the new file. If tool.exe.old is already there, both leave it alone and overwrite tool.exe in place. If tool.exe does not exist, neither moves anything. The order of creating the directory, moving and writing is unchanged.

The two web methods repeat a GetAsync with ResponseHeadersRead followed by EnsureSuccessStatusCode. I put that pair into GetSuccessfulResponseAsync, which hands the response over to the caller. The detail to get right is the failing status. Today the using declaration disposes the response when EnsureSuccessStatusCode throws, but a helper that throws never gives its caller anything to dispose. So for a 404 the helper disposes the response itself and rethrows, and the caller sees the same exception as before. Passing the content to a callback would avoid that catch, but it would bring back the very style I am removing from the archive walk.

In the download method the nested using block for the file becomes a using declaration, like the response above it. Declarations are disposed in reverse order at the end of the method, so the file still closes before the response, and nothing runs after the copy. The automatic updater passes this method, the apply step and the verify step to a retry helper, so it matters that failures keep arriving as exceptions and that the file is closed before another attempt starts.

Tests should pin the behaviour rather than the new shape. Verification is worth covering with a matching file, a changed file, a missing file and an archive that has no relevant entries, plus a missing archive, which must throw rather than return false. For applying, the cases are an existing file with and without an older copy beside it. For the requests, a fake handler that returns an error status should show that the exception arrives and the response is disposed. A small derived class calling ForEachEntryInCache would confirm that returning true still ends the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +30,7 @@
         {
             get
             {
+                //everything that reads the cached archive relies on this check
                 Preconditions.Require( TargetVersion , nameof( TargetVersion ) );
 
                 return Path.Combine( VersionCacheFolder , TargetVersion.Name + ".zip" );
@@ -54,50 +56,63 @@
         /// </summary>
         public void ApplyDownloadedVersion()
         {
-            Preconditions.Require( TargetVersion , nameof( TargetVersion ) );
-
-            ForEachEntryInCache( ( entry , targetPathOnDrive ) =>
+            foreach( var ( entry , targetPathOnDrive ) in EntriesInCache() )
             {
                 Directory.CreateDirectory( Path.GetDirectoryName( targetPathOnDrive ) );
-
-                if( File.Exists( targetPathOnDrive ) )
-                {
-                    string oldFilename = targetPathOnDrive + OldFilesSuffix;
-
-                    if( !File.Exists( oldFilename ) )
-                        File.Move( targetPathOnDrive , oldFilename );
-                }
-
-                using( var fs = File.Create( targetPathOnDrive ) )
-                using( var e = entry.Open() )
-                {
-                    e.CopyTo( fs );
-                    fs.Flush( true );
-                }
-
-                return false;
-            } );
-        }
-
-        protected void ForEachEntryInCache( Func<ZipArchiveEntry , string , bool> action )
-        {
-            Preconditions.Require( TargetVersion , nameof( TargetVersion ) );
-
+                MoveAside( targetPathOnDrive );
+                Extract( entry , targetPathOnDrive );
+            }
+        }
+
+        /// <summary>
+        /// renames an existing file, unless an older copy of it was already moved aside
+        /// </summary>
+        private void MoveAside( string path )
+        {
+            string oldFilename = path + OldFilesSuffix;
+
+            if( File.Exists( path ) && !File.Exists( oldFilename ) )
+                File.Move( path , oldFilename );
+        }
+
+        private static void Extract( ZipArchiveEntry entry , string path )
+        {
+            using( var fs = File.Create( path ) )
+            using( var e = entry.Open() )
+            {
+                e.CopyTo( fs );
+                fs.Flush( true );
+            }
+        }
+
+        /// <summary>
+        /// the relevant entries of the cached archive, each with its path on the drive
+        /// <para>The archive is only open while enumerating, so entries must be used during their own iteration.</para>
+        /// </summary>
+        private IEnumerable<(ZipArchiveEntry Entry , string TargetPathOnDrive)> EntriesInCache()
+        {
             using( var zip = ZipFile.OpenRead( TargetVersionCachePath ) )
             {
                 foreach( var entry in zip.Entries )
                 {
-                    string targetDirectoryOnDrive = TargetFilePathOnDrive( entry , TargetVersion.DirectoryInSource , _ThisApplicationRootFolder );
-
-                    if( targetDirectoryOnDrive != null ) //file whitelist by zip directory
-                    {
-                        if( action( entry , targetDirectoryOnDrive ) )
-                            return;
-                    }
+                    string targetPathOnDrive = TargetFilePathOnDrive( entry , TargetVersion.DirectoryInSource , _ThisApplicationRootFolder );
+
+                    if( targetPathOnDrive != null ) //file whitelist by zip directory
+                        yield return ( entry , targetPathOnDrive );
                 }
             }
         }
 
+        /// <param name="action">returns true to stop, false to continue with the next entry</param>
+        protected void ForEachEntryInCache( Func<ZipArchiveEntry , string , bool> action )
+        {
+            foreach( var ( entry , targetPathOnDrive ) in EntriesInCache() )
+            {
+                if( action( entry , targetPathOnDrive ) )
+                    return;
+            }
+        }
+
         public void CleanupOldApplicationFiles()
         {
             foreach( string f in Directory.EnumerateFiles( _ThisApplicationRootFolder , "*" + OldFilesSuffix , SearchOption.AllDirectories ) )
@@ -118,29 +133,29 @@
 
         public bool VerifyCurrentState()
         {
-            Preconditions.Require( TargetVersion , nameof( TargetVersion ) );
-
-            bool result = true; //we can not stop early easily ... so we use a flag
-
-            ForEachEntryInCache( ( entry , targetPathOnDrive ) =>
-            {
-                try
-                {
-                    uint fileCrc = BitConverter.ToUInt32( Abbreviations.HashFileCrc32( targetPathOnDrive ) );
-
-                    Preconditions.Require( entry.Crc32 == fileCrc , "hashes match" );
-                }
-                catch( Exception ex )
-                {
-                    TraceExtensions.TraceErrorException( ex );
-                    result = false;
-                    return true; //break
-                }
-                return false; //continue
-            } );
+            bool result = EntriesInCache().All( t => MatchesFileOnDrive( t.Entry , t.TargetPathOnDrive ) );
 
             Trace.TraceInformation( $"state valid: {result}" );
             return result;
+        }
+
+        /// <summary>
+        /// a file that is missing or can not be read counts as a mismatch
+        /// </summary>
+        private static bool MatchesFileOnDrive( ZipArchiveEntry entry , string targetPathOnDrive )
+        {
+            try
+            {
+                uint fileCrc = BitConverter.ToUInt32( Abbreviations.HashFileCrc32( targetPathOnDrive ) );
+
+                Preconditions.Require( entry.Crc32 == fileCrc , "hashes match" );
+                return true;
+            }
+            catch( Exception ex )
+            {
+                TraceExtensions.TraceErrorException( ex );
+                return false;
+            }
         }
 
         public class Version
@@ -175,8 +190,7 @@
 
         public async Task UpdateTargetVersionAsync( Uri requestUri )
         {
-            using HttpResponseMessage response = await _HttpClient.GetAsync( requestUri , HttpCompletionOption.ResponseHeadersRead );
-            response.EnsureSuccessStatusCode();
+            using HttpResponseMessage response = await GetSuccessfulResponseAsync( requestUri );
 
             var tmp = ( await response.Content.ReadAsStringAsync() ).Split( '|' ).Select( t => t.Trim() ).ToArray();
 
@@ -197,11 +211,26 @@
             Preconditions.Require( TargetVersion , nameof( TargetVersion ) );
 
             Directory.CreateDirectory( VersionCacheFolder );
-            using HttpResponseMessage response = await _HttpClient.GetAsync( TargetVersion.SourceUri , HttpCompletionOption.ResponseHeadersRead );
-            response.EnsureSuccessStatusCode();
-            using( FileStream file = File.Create( TargetVersionCachePath ) )
-            {
-                await response.Content.CopyToAsync( file ); ;
+            using HttpResponseMessage response = await GetSuccessfulResponseAsync( TargetVersion.SourceUri );
+            using FileStream file = File.Create( TargetVersionCachePath );
+            await response.Content.CopyToAsync( file );
+        }
+
+        /// <summary>
+        /// the caller has to dispose the response
+        /// </summary>
+        private async Task<HttpResponseMessage> GetSuccessfulResponseAsync( Uri requestUri )
+        {
+            HttpResponseMessage response = await _HttpClient.GetAsync( requestUri , HttpCompletionOption.ResponseHeadersRead );
+            try
+            {
+                response.EnsureSuccessStatusCode();
+                return response;
+            }
+            catch
+            {
+                response.Dispose(); //the caller never gets it
+                throw;
             }
         }
 
